When a game method throws, the whole host goes down. This happens for a method called by `click`, for something `screen` reads, or for anything run during a frame. The remaining input is dropped, and the process ends with an unhandled-exception crash instead of reaching `quit`. In the engine, the same exception would be logged while the game kept running, and a script should see that same behaviour.

The host should keep running. It should print the exception on standard output, marked with `!` like the other errors, and then continue with the next frame and the next command.

This also changes what the caller sees: a run with such an exception now reaches the normal end of input and exits with 0 rather than crashing.

The loop runs three things that can throw out of game code: `HostCommands.Screen()`, `HostCommands.Click(...)` and `Engine.Step(...)`. None of them is guarded. `Click` reports its own expected failures by returning a string, which is printed as `! ` plus the text. An exception from the method it invokes is different: it climbs straight out of `Main`, past the `while` loop, and ends the process. The same happens to anything thrown from an update while `Engine.Step` runs a frame.

That is the bug. The header says `click` calls a method "as a tap on a button does". When a button's listener throws in the engine, the exception is logged and the game goes on to the next frame. Here a single exception kills the run. Every command still queued from the script file is lost, no later `screen` can show what state the game was left in, and the output ends in a runtime crash trace on standard error. That trace is mixed in with the game's Debug output, which goes to standard output.

For example, take a script with `click Login Start`, then `wait 1`, then `screen`, and suppose `Start` dereferences something null. Today the process dies while handling the first command, and neither the wait nor the screen ever happens. With the change, the host prints a line starting with `! System.NullReferenceException:` followed by the stack, steps the frame, honours the wait, and prints the screens. `quit`, or the end of the input, then ends it with exit code 0.

I wrap each of the three calls separately rather than putting one try around the whole loop body. One outer handler would also catch a throw from `Click` and then skip that iteration's `Engine.Step` and the frame pacing. Separate handlers keep the rule that each command is followed by a frame. An exception during a frame leaves only that frame cut short, and the next iteration steps again. In the `click` branch, the existing error-string path stays inside the try exactly as it is, so `Click`'s own messages print unchanged.

All three handlers call one small helper, so they print the same way. `Click` very likely invokes the named method through reflection. In that case the exception that arrives is a `System.Reflection.TargetInvocationException` wrapping the real one. The helper unwraps such wrappers while an inner exception exists, so the printed type, message and stack are those of the game code. It writes `! ` followed by the exception's full text, which is the same marker the host already uses for command errors. Then it flushes, because a report from `Engine.Step` is not followed by the flush at the end of the command branch. I name the wrapper type fully qualified, as the file already does for `System.Globalization`, so no new import is needed.

One edge case is an exception that leaves the engine or a component half-updated. The host cannot repair that, and the engine in the same situation does not either. Reporting and continuing matches what the game would do on a device. Another is a frame that throws every time: it prints once per frame. That is noisy, but it is the engine's behaviour too, and the output makes the cause plain. Exceptions that cannot be caught, such as a stack overflow, still end the process as before.

The visible difference for callers is that a run hitting a game exception no longer crashes with a failure code. It continues to the end of its input and returns 0, with the exception in its output marked by `!`. The header comment describes the commands and the output, so it gains a sentence saying this.

A test should pin down three things. A `click` on a method that throws prints a `! ` line naming the original exception type, not the reflection wrapper. The next command in the input still runs, and `screen` output still follows. A component that throws during its update produces a `! ` line, and frames keep running, so a later `wait` and `quit` behave normally.

@@ -11,7 +11,8 @@
 //   wait <seconds>                         run frames for that long before the next command
 //   quit                                   end (so does the end of the input)
 //
-// The game's Debug output goes to standard output.
+// The game's Debug output goes to standard output. An exception the game throws, in a command or in
+// a frame, is printed there too after "! ", as the engine logs it, and the run goes on.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -61,7 +62,14 @@
                     if (cmd == "quit" || cmd == "exit") break;
                     if (cmd == "screen")
                     {
-                        Console.Write(HostCommands.Screen());
+                        try
+                        {
+                            Console.Write(HostCommands.Screen());
+                        }
+                        catch (Exception e)
+                        {
+                            Report(e);
+                        }
                     }
                     else if (cmd == "wait" && words.Length == 2 && double.TryParse(words[1], System.Globalization.NumberStyles.Float,
                                  System.Globalization.CultureInfo.InvariantCulture, out double seconds))
@@ -71,8 +79,15 @@
                     else if (cmd == "click" && words.Length >= 3)
                     {
                         string[] rest = words[2].Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                        string error = HostCommands.Click(words[1], rest[0], rest.Length > 1 ? rest[1].Trim() : null);
-                        if (error != null) Console.WriteLine("! " + error);
+                        try
+                        {
+                            string error = HostCommands.Click(words[1], rest[0], rest.Length > 1 ? rest[1].Trim() : null);
+                            if (error != null) Console.WriteLine("! " + error);
+                        }
+                        catch (Exception e)
+                        {
+                            Report(e);
+                        }
                     }
                     else
                     {
@@ -83,7 +98,14 @@
             }
 
             double now = clock.Elapsed.TotalSeconds;
-            Engine.Step((float)Math.Min(now - last, MaxStep));
+            try
+            {
+                Engine.Step((float)Math.Min(now - last, MaxStep));
+            }
+            catch (Exception e)
+            {
+                Report(e);
+            }
             last = now;
             double spare = FrameSeconds - (clock.Elapsed.TotalSeconds - now);
             if (spare > 0) Thread.Sleep(TimeSpan.FromSeconds(spare));
@@ -92,4 +114,13 @@
         Console.Out.Flush();
         return 0;
     }
+
+    // Prints an exception the game threw, as the engine's log shows one: the exception the game's
+    // method threw (not the reflection wrapper around it), with where it came from.
+    static void Report(Exception e)
+    {
+        while (e is System.Reflection.TargetInvocationException && e.InnerException != null) e = e.InnerException;
+        Console.WriteLine("! " + e);
+        Console.Out.Flush();
+    }
 }
